In DynamicAssetsModelBuilder, the five item factories for object, text, image, video and audio each carry their own copy of the code that decides what happens after validation: add the model to the list, or log an error with the item name. The copies differ only in the opening words of the message, so any change to how invalid items are handled has to be made five times and can easily drift. That decision should live in one place. Accepted items, their order and the exact text of every error message must stay as they are.

Each factory in this class does two different jobs. The first is specific to the type: it constructs the right model from `dto.name` and `dto.data`. The second is the same everywhere: if `_validator.Validate(model)` is true the model goes into `list`, otherwise `Log.Error` writes a message that ends with the item name in single quotes. The second job takes eight lines and appears five times.

The summary above `CreateObjectModel` already admits this, since it says that every factory follows one pattern. At the moment only that comment holds the pattern together. If somebody later wants to change what happens to a rejected item, they must find all five branches and change them alike. A missed one would compile without complaint and would only show as inconsistent behaviour for one asset type.

The real differences are small. The object factory says "Object JSON is not correct", the text factory says "Text not correct", and the image, video and audio factories all say "Url invalid". After those words every message continues with " for '", then `dto.name`, then a closing quote. So the shared part needs only the opening words from each factory, and it can assemble the rest itself. I put it in a private static method called `AddIfValid`.

The tempting next step is to move the `Validate` call into the shared method as well, so that it takes only a model and does everything. I don't do that. Today each call passes a variable of a concrete type such as `DynamicAssetVideoItemModel`, and the validator probably has an overload for each type. Inside a method whose parameter is `DynamicAssetItemModelBase`, the compiler would choose by the base type, so the call might not compile or might select a different check. Keeping `_validator.Validate(model)` in each factory preserves the overload resolution exactly, and `AddIfValid` receives only the boolean result.

A generic method would not help with this, because overload resolution inside it would work from the type constraint and not from the actual type argument. I also considered folding the five factories into one method that takes a constructor delegate and a validation delegate. That would remove a few more lines, but it would hide the one part that really differs between types behind lambdas. Small factories with two statements each are easier to read, and their signatures can stay as they are.

`AddIfValid` takes the model, the validation result, the opening words of the message, the `AssetItemDto` and the list. I pass the DTO instead of reading a name from the model, because the present messages use `dto.name` and I don't want to assume that a model exposes the same value. Passing only the opening words also means that the full message is still concatenated only when an item is rejected, as it is now.

Take a video item named "intro" that fails validation. Under the present lines `CreateVideoModel` goes to its else branch, logs "Url invalid for 'intro'" and leaves the list alone. Under the new lines it passes false and "Url invalid" to `AddIfValid`, which logs the same "Url invalid for 'intro'" and returns before `list.Add`. Now take a text item named "title" that passes. Both versions add exactly one `DynamicAssetTextItemModel` to the list and log nothing.

A null name is worth a moment, because nothing in these factories guards against it. For a rejected text item with a null `dto.name`, string concatenation treats null as empty, so the message is "Text not correct for ''" both before and after. If a constructor or the validator throws, the exception still leaves the factory before anything is added or logged, because both calls still happen there and in the same order.

Nothing changes for the rest of the program. `DynamicAssetsService` calls `_builder.Build(assets)` and the module registers the class by type, while everything I touch is private. The summary above `CreateObjectModel` does need rewording, because the factories no longer add or log by themselves; it should send the reader to `AddIfValid`. The new method gets its own short summary that explains why validation stays with the factories, since that is the step a later reader would be most likely to "tidy up".

Tests should pin the behaviour through `Build`, since the factories are private. One useful case is a pack that mixes valid and invalid items of all five types, checking that only the valid ones come out and in DTO order. If the logger can be captured in a test, which still has to be checked, a rejected item of each type should produce its exact present message. That would catch the one realistic slip here, which is pairing a factory with the wrong opening words.

@@ -79,72 +79,52 @@
 		}
 
 		/// <summary>
-		/// Every factory follows one pattern: build, validate, add on success, or log with the item
-		/// name on failure. The list is the caller's accumulator.
+		/// Every factory builds and validates its own model type, then hands the result to
+		/// <see cref="AddIfValid"/>. The list is the caller's accumulator.
 		/// </summary>
 		private void CreateObjectModel(AssetItemDto dto, List<DynamicAssetItemModelBase> list)
 		{
 			var model = new DynamicAssetObjectItemModel(dto.name, dto.data);
-			if (_validator.Validate(model))
-			{
-				list.Add(model);
-			}
-			else
-			{
-				Log.Error("Object JSON is not correct for '" + dto.name + "'");
-			}
+			AddIfValid(model, _validator.Validate(model), "Object JSON is not correct", dto, list);
 		}
 
 		private void CreateTextModel(AssetItemDto dto, List<DynamicAssetItemModelBase> list)
 		{
 			var model = new DynamicAssetTextItemModel(dto.name, dto.data);
-			if (_validator.Validate(model))
-			{
-				list.Add(model);
-			}
-			else
-			{
-				Log.Error("Text not correct for '" + dto.name + "'");
-			}
+			AddIfValid(model, _validator.Validate(model), "Text not correct", dto, list);
 		}
 
 		private void CreateImageModel(AssetItemDto dto, List<DynamicAssetItemModelBase> list)
 		{
 			var model = new DynamicAssetImageItemModel(dto.name, dto.data);
-			if (_validator.Validate(model))
-			{
-				list.Add(model);
-			}
-			else
-			{
-				Log.Error("Url invalid for '" + dto.name + "'");
-			}
+			AddIfValid(model, _validator.Validate(model), "Url invalid", dto, list);
 		}
 
 		private void CreateVideoModel(AssetItemDto dto, List<DynamicAssetItemModelBase> list)
 		{
 			var model = new DynamicAssetVideoItemModel(dto.name, dto.data);
-			if (_validator.Validate(model))
-			{
-				list.Add(model);
-			}
-			else
-			{
-				Log.Error("Url invalid for '" + dto.name + "'");
-			}
+			AddIfValid(model, _validator.Validate(model), "Url invalid", dto, list);
 		}
 
 		private void CreateAudioModel(AssetItemDto dto, List<DynamicAssetItemModelBase> list)
 		{
 			var model = new DynamicAssetAudioItemModel(dto.name, dto.data);
-			if (_validator.Validate(model))
+			AddIfValid(model, _validator.Validate(model), "Url invalid", dto, list);
+		}
+
+		/// <summary>
+		/// Adds a valid model to the list, or logs the problem with the item name. Validation itself
+		/// stays in the factories, where the concrete model type is known at compile time.
+		/// </summary>
+		private static void AddIfValid(DynamicAssetItemModelBase model, bool isValid, string problem,
+			AssetItemDto dto, List<DynamicAssetItemModelBase> list)
+		{
+			if (!isValid)
 			{
-				list.Add(model);
+				Log.Error(problem + " for '" + dto.name + "'");
+				return;
 			}
-			else
-			{
-				Log.Error("Url invalid for '" + dto.name + "'");
-			}
+			list.Add(model);
 		}
 	}
 }
